Closing the print sheet while a PDF is being prepared does not stop the save. The work runs on, and a save prompt then appears for a dialog the user has already left. If the sheet has been opened for another trip meanwhile, the earlier trip's saved path or failure shows up under the new one. Closing the sheet, or opening it again, should end a save in progress: no prompt if none is up yet, and no message afterwards. A prompt already on screen may still finish and write its file. An undisturbed save should behave as it does today.

The dialog and its save have separate lives at present. Cancel is a single assignment, IsOpen = false, and nothing in SaveAsync looks at IsOpen or at any other sign that the user has gone. Once a save has started it reads the summary, builds the bytes, calls the picker and writes Message, whatever happens to the dialog meanwhile.

Two things follow. The first is a prompt from nowhere: the user ticks the cost sheet, presses save, changes their mind and closes the dialog while the PDF is being built. A moment later the picker opens for a sheet they have just dismissed. The word Cancel promises more than the code delivers, and dismissing a second window is the only way out.

The second is a message in the wrong place. The trips view model creates one PrintSheetViewModel, keeps it, and calls Open on it with the travel board and a trip, so the same Message serves every trip. Open clears Message, but a save started earlier can still write to it afterwards. SaveAsync already copies the trip and board into locals so that the PDF stays consistent if Open runs again; the text it reports has no such protection.

What I want is for a save to belong to the opening it was started from. The toolkit already has the means: an async relay command whose method takes a CancellationToken hands it a fresh token on each run, and Cancel on the command sets that token. So SaveAsync gains a token parameter and I call SaveCommand.Cancel(). The command keeps its name, and bindings to it should not notice. A token source of my own in a field would do the same job, but I would then have to create, replace and dispose of it by hand.

The obvious place to stop the save is the Cancel method, but IsOpen is a settable observable property, and a view can probably close the dialog by setting it directly. I therefore hook OnIsOpenChanged and stop the save whenever the value turns false. Cancel keeps its one assignment and gets the behaviour through the property. Open needs its own call, because if IsOpen is already true, setting it to true again raises no change and the hook never runs.

A simpler approach would be to test IsOpen just before the picker. That fails as soon as the dialog is closed and reopened: IsOpen is true again, yet the running save belongs to the previous opening. A token stays cancelled once it has been cancelled, so the older run cannot mistake the new opening for its own.

Cancellation here has to be cooperative. The calls that open the database, read the summary and render the PDF take no token in the way they are used now, and I do not want to assume they could. Instead I check between them: after the database is opened, after each sheet is put together and before it is rendered, and before each gallery picture is resolved. Passing the token to Task.Run as well means that a step which has not started yet never starts. A single long render still runs to its end, but its result is thrown away.

The check that matters most sits in SaveAsync right before the picker call. Commands normally start on the UI thread, and the awaits return there, so a close and this check cannot overlap in ordinary use. Either the dialog is closed first and no prompt appears, or the prompt is already on its way. I also copy Picker into a local beside the trip and board, so that the picker tested for null is the one used later.

Once the picker is up I cannot take it back, since SaveFileAsync is called without a token. If the user completes it after the dialog has closed, the file is written, which is fair, as they chose a place for it. What must not happen is the path appearing under another trip. Both the success and the failure texts therefore go through one small Report method, which drops the text when the token is set. An exception filter on the two failure handlers would be wrong here: an IOException in a stopped save would then escape the method instead of being dropped.

A stopped save surfaces as OperationCanceledException, and I catch it only when this run's token is set. Any such exception with another cause leaves the method after IsBusy is reset, as it does now. The finally block still clears IsBusy on every path. While a stopped run winds down, the command by default refuses a second run, so a reopened dialog may stay busy briefly before it can save. I accept that, because it keeps two runs from sharing IsBusy.

Take trip A with the Costs sheet, closed during the build. Today the bytes are finished, SaveFileAsync is called, and choosing a path sets Message to the print.saved text. With the token, either the check after CostSheets.For throws or, if rendering had already begun, the check before the picker does. SaveFileAsync is never called, Message stays as it was, and IsBusy goes back to false.

Now take trip A saved with the picker already up, and the sheet reopened for trip B before the picker returns a path. Today Open sets Message to empty and the returned path then fills it, so B's dialog announces A's file. With the change, Open cancels A's token first, Report sees it set, and Message stays empty under B. If nobody closes or reopens anything, the token is never set and the same print.saved text appears as before.

Pdf is public, so its existing four arguments have to keep working. I add the token as a last, optional parameter; its default can never be cancelled, so such a call always builds the sheet to the end. WithPictures is private and simply takes the token. The reading and building move into BuildAsync, which leaves SaveAsync with what concerns the dialog: busy state, picker and message. The opening comment of the file describes the old flow, so it has to be corrected as well.

Tests should pin down the boundary with a fake picker. One holds SaveFileAsync open, calls Open for a second trip, releases a path and expects Message to stay empty. Another does the same with a thrown IOException. A third calls Pdf with an already cancelled token for each kind and expects OperationCanceledException, and a fourth runs an undisturbed save and expects one picker call and the saved message. Closing before the picker is shown depends on timing, so that test needs a way to hold the build back.

@@ -1,14 +1,17 @@
 /*
  * Lets the user tick one kind of trip sheet and save it as a PDF through the folder picker. Open
  * must run first to set the board and trip, and SaveAsync does nothing until both are set and a
- * Picker is given. SaveAsync reads the trip's summary from the database on a worker thread, then
- * builds the PDF bytes on another through Pdf, and then hands the bytes to the picker. Message
- * reports the saved path or the failure. Pdf picks the builder for the kind, and only the trip
- * document gets its pictures through WithPictures.
+ * Picker is given. BuildAsync reads the trip's summary from the database on a worker thread, then
+ * builds the PDF bytes on another through Pdf, and SaveAsync hands the bytes to the picker. A save
+ * belongs to the opening it was started from: closing the dialog, or opening it again, stops the
+ * save at its next step. Message reports the saved path or the failure, but nothing for a stopped
+ * save. Pdf picks the builder for the kind, and only the trip document gets its pictures through
+ * WithPictures.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,17 +75,31 @@
 
     public string Heading => Loc.T("print.title");
 
-    /// <summary>Show the dialog for this trip.</summary>
+    /// <summary>
+    ///     Show the dialog for this trip. A save still running from an earlier opening is stopped, so
+    ///     that its outcome is not reported under this trip.
+    /// </summary>
     public void Open(TravelBoard board, Trip trip)
     {
+        // When the dialog is open already, IsOpen does not change below and OnIsOpenChanged does
+        // not run, so the earlier save is stopped here.
+        SaveCommand.Cancel();
         _board = board;
         _trip = trip;
         Message = "";
         IsOpen = true;
     }
 
+    /// <summary>Close the dialog, which also stops a save that is still running.</summary>
     [RelayCommand]
     private void Cancel() => IsOpen = false;
+
+    // Hooked to the property rather than to Cancel, so that a view that closes the dialog by
+    // setting IsOpen stops the save as well.
+    partial void OnIsOpenChanged(bool value)
+    {
+        if (!value) SaveCommand.Cancel();
+    }
 
     /// <summary>Tick this sheet — they are set of radio buttons, only the chosen one is printed.</summary>
     [RelayCommand]
@@ -94,49 +111,48 @@
         foreach (SheetChoice c in Choices) c.IsChosen = ReferenceEquals(c, choice);
     }
 
-    /// <summary>Save the chosen sheet as a PDF.</summary>
+    /// <summary>
+    ///     Save the chosen sheet as a PDF. The command sets <paramref name="cancel"/> when the dialog
+    ///     is closed or opened again.
+    /// </summary>
     [RelayCommand]
-    private async Task SaveAsync()
-    {
-        // The fields are copied into locals so that the lambdas and later steps use one trip and
-        // board, even if Open runs again while the save is awaiting.
+    private async Task SaveAsync(CancellationToken cancel)
+    {
+        // The fields are copied into locals so that every step uses one trip, board and picker,
+        // even if Open runs again while the save is awaiting.
         Trip? trip = _trip;
         TravelBoard? board = _board;
-        if (trip is null || board is null || Picker is null) return;
+        IFolderPicker? picker = Picker;
+        if (trip is null || board is null || picker is null) return;
         // First only works because exactly one choice is always ticked.
         SheetKind kind = Choices.First(c => c.IsChosen).Kind;
 
         IsBusy = true;
         try
         {
-            // The summary the PDF sheet shows is kept in the trip database — it runs on a thread of
-            // its own, and the trip file is opened for the job (see AppServices.OpenDb).
-            string summary = await Task.Run(async () =>
-            {
-                await using TrailDb db = AppServices.OpenDb();
-                // The database opened for this read is disposed as soon as the lambda finishes.
-                return await Stores.ParaSummaryAsync(db, trip.Path);
-            });
-
-            // The summary goes into the note body, which Pdf uses only for the trip document; the
-            // booking and cost sheets ignore it.
-            byte[] pdf = await Task.Run(() => Pdf(kind, board, trip, Trail.Engine.Text.SummaryBlock.WithSummary("", summary)));
-            string? saved = await Picker.SaveFileAsync(
+            byte[] pdf = await BuildAsync(kind, board, trip, cancel);
+            // The last chance to stop: once the picker is up, it is left to the user.
+            cancel.ThrowIfCancellationRequested();
+            string? saved = await picker.SaveFileAsync(
                 Heading, Loc.T($"print.file.{kind}", trip.Title) + ".pdf", pdf, SaveKind.Pdf);
             // A null path means the picker was dismissed; Message keeps its earlier text, and the
             // finally block still clears IsBusy.
             if (saved is null) return;
-            Message = Loc.T("print.saved", saved);
+            Report(Loc.T("print.saved", saved), cancel);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // The user has left the dialog this save was started from, so there is nobody to tell.
         }
         catch (IOException ex)
         {
-            // Only IO and access errors become a message; any other exception leaves this method
-            // after IsBusy is reset.
-            Message = Loc.T("print.failed", ex.Message);
+            // Only IO and access errors become a message; any other exception, apart from the stop
+            // above, leaves this method after IsBusy is reset.
+            Report(Loc.T("print.failed", ex.Message), cancel);
         }
         catch (UnauthorizedAccessException ex)
         {
-            Message = Loc.T("print.failed", ex.Message);
+            Report(Loc.T("print.failed", ex.Message), cancel);
         }
         finally
         {
@@ -144,8 +160,36 @@
         }
     }
 
+    /// <summary>Read the trip's summary and build the PDF, each on a worker thread.</summary>
+    private static async Task<byte[]> BuildAsync(
+        SheetKind kind, TravelBoard board, Trip trip, CancellationToken cancel)
+    {
+        // The summary the PDF sheet shows is kept in the trip database — it runs on a thread of
+        // its own, and the trip file is opened for the job (see AppServices.OpenDb).
+        string summary = await Task.Run(async () =>
+        {
+            // The database opened for this read is disposed as soon as the lambda finishes, also
+            // when the save is stopped before the read.
+            await using TrailDb db = AppServices.OpenDb();
+            cancel.ThrowIfCancellationRequested();
+            return await Stores.ParaSummaryAsync(db, trip.Path);
+        }, cancel);
+
+        // The summary goes into the note body, which Pdf uses only for the trip document; the
+        // booking and cost sheets ignore it.
+        return await Task.Run(
+            () => Pdf(kind, board, trip, Trail.Engine.Text.SummaryBlock.WithSummary("", summary), cancel), cancel);
+    }
+
+    /// <summary>Show how a save went, unless it was stopped and the dialog is no longer its own.</summary>
+    private void Report(string text, CancellationToken cancel)
+    {
+        if (cancel.IsCancellationRequested) return;
+        Message = text;
+    }
+
     /// <summary>The sheet with the trip's pictures, as file paths.</summary>
-    private static TripDocument WithPictures(TripDocument sheet, Trip trip)
+    private static TripDocument WithPictures(TripDocument sheet, Trip trip, CancellationToken cancel)
     {
         string? hero = File(trip.Image);
         // The with-copy leaves the built sheet untouched. The hero is replaced only when the trip
@@ -154,13 +198,23 @@
         TripDocument copy = sheet with
         {
             Hero = hero is not null ? new TripDocumentPicture(hero, sheet.Hero?.Caption ?? "") : sheet.Hero,
-            Gallery = trip.Gallery.Select(p => new TripDocumentPicture(File(p.Image), p.Caption)).ToList(),
+            Gallery = trip.Gallery.Select(p =>
+            {
+                // A gallery can be long, so a stopped save gives up between two pictures.
+                cancel.ThrowIfCancellationRequested();
+                return new TripDocumentPicture(File(p.Image), p.Caption);
+            }).ToList(),
         };
         return copy;
     }
 
-    /// <summary>The sheet as a PDF document — what <see cref="SaveAsync"/> saves.</summary>
-    public static byte[] Pdf(SheetKind kind, TravelBoard board, Trip trip, string noteBody)
+    /// <summary>
+    ///     The sheet as a PDF document — what <see cref="SaveAsync"/> saves. Once
+    ///     <paramref name="cancel"/> is set, the work ends before the next step with an
+    ///     <see cref="OperationCanceledException"/>; a render that has begun is finished.
+    /// </summary>
+    public static byte[] Pdf(
+        SheetKind kind, TravelBoard board, Trip trip, string noteBody, CancellationToken cancel = default)
     {
         var words = AppSheetWords.Instance;
         // Every sheet is priced against CHF as the home currency.
@@ -172,18 +226,23 @@
         {
             case SheetKind.Booking:
                 BookingSheet booking = Trail.Engine.Travel.Sheets.BookingSheets.For(board, trip, words, settings, print);
-                // Each branch runs the sheet's footer through SheetFrames.Credit before rendering.
+                // Each branch stops here if the save was stopped, and otherwise runs the sheet's
+                // footer through SheetFrames.Credit before rendering.
+                cancel.ThrowIfCancellationRequested();
                 return BookingSheetPdf.Pdf(booking with { Footer = SheetFrames.Credit(booking.Footer) }, info);
 
             case SheetKind.Costs:
                 CostSheet costs = Trail.Engine.Travel.Sheets.CostSheets.For(board, trip, words, settings, print);
+                cancel.ThrowIfCancellationRequested();
                 return CostSheetPdf.Pdf(costs with { Footer = SheetFrames.Credit(costs.Footer) }, info);
 
             // Every kind other than Booking and Costs, the travel book among them, is printed as
             // the trip document.
             default:
                 TripDocument document = WithPictures(
-                    Trail.Engine.Travel.Sheets.TripDocuments.Build(board, trip, noteBody, words, settings, print), trip);
+                    Trail.Engine.Travel.Sheets.TripDocuments.Build(board, trip, noteBody, words, settings, print),
+                    trip, cancel);
+                cancel.ThrowIfCancellationRequested();
                 return TripDocumentPdf.Pdf(document with { Footer = SheetFrames.Credit(document.Footer) }, info);
         }
     }
